A custom scan requested from the command line is lost if it arrives at the wrong moment. When a scan is already running, or the app has not finished getting ready, the request is only logged and then forgotten, so whoever asked for it sees nothing happen and has to guess when to ask again.

Such a request should be kept and started by itself once no scan is running and the app is ready. Several requests made during the wait may end up as a single scan. Requests that arrive at a good moment should start straight away, as they do today.

The background loop blocks on the shared custom-scan handle and, for each signal, invokes a short decision on the UI thread. That decision has three outcomes. If ScanningViewModel.IsScanning is true it logs a line, if IsAppReady is false it logs another, and only otherwise does it call RunCliCustomScan. The first two branches do nothing beyond logging, and the comment above them says openly that such requests are dropped. By then the wait has returned and nothing in the class remembers the request, so the loop simply goes back to waiting for another signal.

Both refusals are temporary by nature. A running scan ends, and an app that is starting up normally becomes ready. The not-ready case is also easy to hit, since launching the app and asking for a custom scan close together is a natural thing for a command line to do. Scans also begin elsewhere in the program: the status view model calls RunScan on the same AntivirusScanViewModel, so a command-line request can collide with a scan its sender knows nothing about.

What is missing is a small piece of state saying that a request is owed, and something that looks at the two conditions again later. I want that in this class, because it already owns the handle loop and already makes the decision. The conditions themselves should stay exactly as they are: a held request must pass the same two checks as a fresh one, so nothing starts on top of a running scan or before IsAppReady is true.

The most direct alternative is to keep the background thread inside the loop, sleeping and asking again until the scan can start. I don't like it, because the thread would then be away from the handle for the whole wait, and every retry would need another hop to the UI thread. Another option is to react to change notifications from the two view models. That would be more immediate, but it rests on both properties raising notifications reliably, which I would have to check, and it means managing subscriptions on two objects for a rare event.

A DispatcherTimer fits better. System.Windows.Threading is already imported for DispatcherPriority, the timer ticks on the dispatcher where the decision is already made, and its IsEnabled state can itself stand for the owed request, so no separate flag can drift out of step with it. I create it only when a request first has to wait, and hand it Application.Current.Dispatcher explicitly, so it belongs to the UI thread whatever thread creates it. The interval is two seconds: short enough to feel automatic, and cheap, as each tick normally reads only two properties.

Take a signal that arrives while IsScanning is true. Today the "already in progress" line is logged and, when that scan ends, nothing follows. With the timer, the same line is logged and the timer starts. If the scan ends half a second after a check, the next check comes about one and a half seconds later, finds IsScanning false and IsAppReady true, and calls RunCliCustomScan. With IsScanning false and IsAppReady false at the signal, the "not ready yet" line is logged as now, and the scan starts at the first tick after IsAppReady turns true. With false and true, the scan starts within the same dispatcher call, as it does today.

Several requests during one wait collapse into one scan. Calling Start on a DispatcherTimer that is already enabled does nothing, so a second signal neither adds a second scan nor postpones the next check. I think that is right, because RunCliCustomScan takes no arguments and so there is nothing here to tell one request from another. It probably picks up its targets from somewhere shared when it runs; if so, the latest targets win, and that still has to be checked on its side.

A fresh signal can also arrive between the moment the conditions clear and the next tick. It then starts the scan immediately, and the held request must not start a second one afterwards. For that reason the timer is stopped in the one method that both paths use, and it is stopped before RunCliCustomScan is called. That order also matters if the call shows a dialog that keeps the dispatcher pumping, since a tick could otherwise fire in the middle of it. It also means a start that throws is logged once with the existing "CLI mutex error" text and is not retried every two seconds.

The tick needs its own protection. In the loop, an exception from reading the conditions would probably surface through SafeInvoke and be caught around the loop, but an exception in a timer handler goes to the dispatcher as unhandled. So the handler catches it, logs it and stops the timer, which gives up that one request. Leaving the timer enabled would fill the log with the same error for as long as the app runs.

I set no expiry on a held request. A long scan may delay it considerably, and any limit I picked would bring back the silent loss in exactly that case. The request lives only in memory, so closing the app discards it. One point to look at by hand is how it feels when a held scan begins right after another finishes, because it may move the user on from fresh results.

A test should pin the two waiting cases, each with no start before the condition clears and exactly one after. It should also cover two signals during one wait giving one scan, a fresh signal using up the held one, and a throwing RunCliCustomScan not being repeated. The descriptions of dropped requests, in the file header and above the conditions, stop being true and need rewording. The remark about the loop ending should say that a request already held still runs, since the timer does not depend on that thread.

@@ -2,8 +2,9 @@
  * Provides the antivirus entry in the navigation flyout and owns the AntivirusScanViewModel,
  * creating both it and its view lazily. Showing or releasing the view subscribes or unsubscribes
  * the scan view model's service events. A background loop waits on a shared custom-scan handle.
- * When the handle is signalled, the loop starts a command-line custom scan on the UI thread,
- * provided no scan is running and the app is ready.
+ * When the handle is signalled, the loop starts a command-line custom scan on the UI thread.
+ * If a scan is running or the app is not ready, the request is held instead, and a timer starts
+ * the scan once both conditions allow it. Requests made during one wait share a single scan.
  */
 using GUI.Util;
 using GUI.ViewModel.Navigation;
@@ -32,6 +33,12 @@
     public AntivirusScanViewModel _antivirusScanViewModel;
     public LazyUI AvContainerView { get; }
     private readonly MainWindowViewModel _mainWindowViewModel;
+    private static readonly TimeSpan HeldCustomScanCheckInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Enabled exactly while a custom scan request is held. Null until a request first has to
+    /// wait. Only touched on the UI thread.
+    /// </summary>
+    private DispatcherTimer _heldCustomScanTimer;
     public AntivirusScanFlyoutMenuViewModel(MainWindowViewModel mainWindowViewModel)
     {
         _mainWindowViewModel = mainWindowViewModel;
@@ -55,6 +62,57 @@
         StartWaitingOnCustomScanEventHandle();
     }
 
+    /// <summary>
+    /// Starts the custom scan now and uses up any held request, so that it cannot start a second one.
+    /// </summary>
+    private void StartCustomScan()
+    {
+        // Stopped first, so a failing start is not repeated on every tick.
+        _heldCustomScanTimer?.Stop();
+        try
+        {
+            AntivirusScanViewModel.RunCliCustomScan();
+        }
+        catch (Exception e)
+        {
+            Log.Exception(LogCat, e, "CLI mutex error");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a custom scan request until it can start. Has no effect if one is already held.
+    /// </summary>
+    private void HoldCustomScanRequest()
+    {
+        if (_heldCustomScanTimer == null)
+        {
+            _heldCustomScanTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = HeldCustomScanCheckInterval
+            };
+            _heldCustomScanTimer.Tick += HeldCustomScanTimer_Tick;
+        }
+        _heldCustomScanTimer.Start();
+    }
+
+    private void HeldCustomScanTimer_Tick(object sender, EventArgs args)
+    {
+        try
+        {
+            if (AntivirusScanViewModel.ScanningViewModel.IsScanning || !_mainWindowViewModel.IsAppReady)
+                return;
+
+            Log.Info(LogCat, "Starting the custom scan that was held from CLI.");
+            StartCustomScan();
+        }
+        catch (Exception e)
+        {
+            // Gives up the held request, as the same error would otherwise recur on every tick.
+            _heldCustomScanTimer.Stop();
+            Log.Exception(LogCat, e, "Held custom scan could not be started");
+        }
+    }
+
     private void StartWaitingOnCustomScanEventHandle()
     {
         try
@@ -72,25 +130,20 @@
                         Application.Current.Dispatcher.SafeInvoke(() =>
                         {
                             // Requests that arrive while a scan is running or before the app is
-                            // ready are logged and dropped, not queued.
+                            // ready are logged and held until the scan can start.
                             if (AntivirusScanViewModel.ScanningViewModel.IsScanning)
                             {
                                 Log.Info(LogCat, "Custom scan initiated from CLI, but a scan was already in progress.");
+                                HoldCustomScanRequest();
                             }
                             else if (!_mainWindowViewModel.IsAppReady)
                             {
                                 Log.Info(LogCat, "Custom scan in CLI, but app is not ready yet.");
+                                HoldCustomScanRequest();
                             }
                             else
                             {
-                                try
-                                {
-                                    AntivirusScanViewModel.RunCliCustomScan();
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Exception(LogCat, e, "CLI mutex error");
-                                }
+                                StartCustomScan();
                             }
                         }, DispatcherPriority.Normal);
                     }
@@ -98,7 +151,7 @@
                 catch (Exception e)
                 {
                     // An exception that escapes the wait ends the loop, after which no further
-                    // custom scan signals are handled.
+                    // custom scan signals are handled. A request that is already held still runs.
                     Log.Exception(LogCat, e);
                 }
             }, TaskCreationOptions.LongRunning);
